Once the controller or action canvas is on screen in VR, it stays at the yaw where it first appeared. A viewer who turns away, to the side or right round, leaves the controls behind. After the video has ended a trigger does nothing, so the only way to reach them is to turn and search. A canvas that is fully shown should come back in front of the viewer once the head has turned well away from it, smoothly and by the shorter way round. It must stay still while a control is being looked at or pressed. How far and how fast should be adjustable in the inspector.

Both show methods decide where a canvas goes at one moment only. ShowControllerUI checks whether controllerCanvas.alpha is 0 and, if so, puts the canvas at the head's current yaw; ShowActionUI does the same for actionCanvas. Once the alpha is above 0, neither method moves anything, and the comment in ShowControllerUI says so outright: a visible canvas stays put. That is fine for a flat screen, but in a headset the viewer can turn through a full circle while the panel hangs where it was.

The cost is highest when playback is over. The trigger condition in Update requires currentState to differ from END, so in that state a trigger neither hides the controller nor shows it again at a new yaw. If the end screen offers the replay control on that canvas, as it probably does, a viewer who has turned round has nothing to press and no hint where to look. Outside END there is a way out, but a clumsy one: the first trigger probably just hides the panel the viewer cannot see, and a second one has to bring it back.

Take a controller canvas shown at yaw 0. The present lines give tempVector.x = 250 * sin 0 = 0 and tempVector.z = 250 * cos 0 = 250. The viewer then turns to yaw 90. Calling ShowControllerUI again changes nothing, since the alpha is no longer 0, so the panel is still at x 0, z 250, a quarter turn to the left of the gaze. It stays there until it has been fully faded out and shown again.

The simplest remedy would be to drop the alpha check and reposition on every show. That does not help, because nothing calls a show method merely because the head turned to a new yaw, and it would make a visible panel jump at once whenever one is called. Allowing a trigger at END to re-show the panel is another option, but it asks the viewer to guess that an unseen panel exists. Locking the panel to the head is worse still: the gaze is the pointer here, so a panel that moves with the gaze can never be pointed at.

What I want is a lazy follow. The panel rests while the head's yaw is within a generous angle of it, starts to swing when that angle is exceeded, and comes to rest close to the centre. I choose 60 degrees to start and 5 degrees to stop. Two separate thresholds matter: with a single one at 60, the panel would halt as soon as it was 60 degrees away and sit at the edge of sight. The moving state therefore has to be remembered per canvas, in one flag for the controller and one for the action canvas.

With the same example, the head at yaw 90 gives an offset of 90, which is above 60, so the controller starts to follow. At 120 degrees per second and 60 frames per second each step is 2 degrees. After the first step the canvas is at yaw 2, which is x about 8.7 and z about 249.8, and after 43 steps it is at yaw 86. The remaining offset is 4, below 5, so it rests there at roughly x 249.4, z 17.4, about 0.7 seconds after it set off. A head turned only to 45 moves nothing, because 45 does not exceed 60.

Angles wrap, and this is the case most easily got wrong. With a canvas at yaw 350 and a head at 80, plain subtraction gives 270 and a swing the long way round. Mathf.DeltaAngle gives 90, and Mathf.MoveTowardsAngle takes the short path through 0. I read the canvas's yaw back from its position with Mathf.Atan2(x, z), the inverse of the sine and cosine placement already in use, so there is no second stored yaw to fall out of step with the transform.

Looking at a control has to freeze the panel. Update already uses GetCurrentGazeObject on the PlayerReticle to tell whether something is gazed at, so I apply the same check. In that case I also clear both flags rather than simply skipping the frame. If they stayed set, the panel would start sliding again as the gaze crossed a gap between two buttons, and the next button would run away. Clearing them means a fresh turn of more than 60 degrees is needed. A held press freezes it as well, through Input.GetMouseButton(0), so that a drag on the seek bar is not disturbed when the gaze slips off it.

Steep pitch is another trap. Near straight up or straight down the yaw in eulerAngles becomes unstable and can flip by half a turn for a tiny movement. Update treats pitches between 40 and 60 as looking at the action canvas, so following has to work there, but beyond 75 degrees either way I leave the canvases alone. The flags survive this case, so a swing that was under way continues when the head levels out.

Only a canvas at full alpha follows. During a fade-in from fully hidden it has just been placed at the head's yaw, so there is nothing to correct, and during a fade-out there is no point in moving it. The same test returns false for a hidden canvas, which clears its flag. I also clear both flags in OnEnable, since the action canvas may have been left visible when the component was switched off, and a half-finished swing should not resume from that.

The placement arithmetic now has three users, so it goes into one helper that takes the canvas, the yaw and the horizontal radius. The show methods keep their results: the controller still uses distance as its radius, and the action canvas still keeps its own horizontal radius. For following I use the current horizontal radius for both. SphereTransform.Recalculate may well pull the canvas onto its sphere, and forcing the controller back to 250 horizontally on every frame could then shrink its height a little each time. Rotating it at its existing radius avoids that drift. How Recalculate behaves when it is called on consecutive frames still deserves a check in the headset.

The call belongs in Update, outside the part that depends on END, because END is where it is needed most. It also has to precede the trigger handling, which contains early returns. It does not touch the idle countdown, so a controller that nobody looks at still hides when its time is up; it simply spends that time where it can be seen.

The start angle and the speed become public fields next to uiIdleTime and nextVideoTime, so a scene can tune them. The offset between two yaws never exceeds 180, so setting the angle to 180 keeps panels fixed as they are today. The default does change what viewers see, and that is the purpose. The comment about a visible canvas staying put would become false, as would the summary at the top of the class if it left the following out, so both are brought into line.

A play-mode test should pin down the thresholds: no movement at an offset of 60, movement just above it, and rest below 5. It should cover the wrap from 350 to 80, no movement while a gaze object is present or a press is held, and following in END. It should also confirm that the horizontal radius and the height stay constant through a whole swing, and that a hidden canvas still appears exactly at the head's yaw for both show methods.

@@ -3,9 +3,10 @@
  * canvas (play/pause, seek bar, next/prev, replay) and an action canvas. The player controller
  * pushes state through OnUpdate and the OnPlaying callbacks, and ChangeState reacts only to state
  * transitions by toggling buttons and the loading image. Each frame, Update counts idle time to
- * auto-hide the controller, shows the action canvas while the head pitches down, and toggles the
- * controller on a viewer trigger. Showing a canvas swings it to the head's current yaw and dims
- * both video spheres through a coroutine; hiding fades it out and restores white.
+ * auto-hide the controller, shows the action canvas while the head pitches down, lets a fully
+ * shown canvas follow a head that has turned away from it, and toggles the controller on a viewer
+ * trigger. Showing a hidden canvas swings it to the head's current yaw and dims both video spheres
+ * through a coroutine; hiding fades it out and restores white.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,27 @@
 	/// </summary>
 	public float uiIdleTime = 3f;
 	public float nextVideoTime = 6f;
+
+	/// <summary>
+	/// Degrees of yaw the head may turn away from a shown canvas before the canvas starts to
+	/// follow; 180 keeps shown canvases where they are.
+	/// </summary>
+	public float followAngle = 60f;
+
+	/// <summary>
+	/// Degrees per second at which a following canvas swings around the head.
+	/// </summary>
+	public float followSpeed = 120f;
+
+	/// <summary>
+	/// A following canvas comes to rest once it is within this many degrees of the head's yaw.
+	/// </summary>
+	private const float followStopAngle = 5f;
+
+	/// <summary>
+	/// Beyond this pitch, up or down, the head's yaw is too unsteady to follow.
+	/// </summary>
+	private const float followMaxPitch = 75f;
 
 	/// <summary>
 	/// Shared timer: Update adds idle seconds while trigger is set, and gaze events reset it;
@@ -75,6 +97,12 @@
 	private bool actionShow = false;
 
 	/// <summary>
+	/// Set while the canvas is swinging back towards the head; see FollowHeadYaw.
+	/// </summary>
+	private bool controllerFollowing = false;
+	private bool actionFollowing = false;
+
+	/// <summary>
 	/// Last state handled by ChangeState; Update skips auto-hide and trigger toggling while this is
 	/// END.
 	/// </summary>
@@ -144,6 +172,8 @@
 		reticle.globalOnGazeStart += OnGazeStart;
 		reticle.globalOnGazeExit += OnGazeExit;
 		reticle.globalOnGazeTrigger += OnGazeTrigger;
+		controllerFollowing = false;
+		actionFollowing = false;
 		trigger = false;
 		HideControllerUI();
 		buttonNextVideo.interactable = PlayerLocalUIController.instance.HasNextVideo();
@@ -217,6 +247,9 @@
 				}
 			}
 		}
+
+		// Runs at END too, where a trigger cannot bring the controller canvas back into view.
+		FollowHead();
 
 		//if Click and no UI show
 		if(GvrViewer.Instance.Triggered && currentState != MEDIAPLAYER_STATE.END && gameObject.activeInHierarchy == true)
@@ -479,20 +512,87 @@
 	/// </summary>
 	Vector3 tempVector;
 
+	float GetHeadYaw()
+	{
+		return GvrViewer.Instance.HeadPose.Orientation.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// Horizontal distance of the canvas from the head: a position with x 3 and z 4 gives 5.
+	/// </summary>
+	float GetCanvasRadius(CanvasGroup canvas)
+	{
+		Vector3 position = canvas.transform.position;
+		return Mathf.Sqrt(position.x * position.x + position.z * position.z);
+	}
+
+	/// <summary>
+	/// Puts the canvas at the given yaw and horizontal radius around the head. Yaw 90 with radius
+	/// 250 gives x = 250, z = 0, directly to the right; y is kept.
+	/// </summary>
+	void PlaceCanvas(CanvasGroup canvas, float yaw, float radius)
+	{
+		tempVector = canvas.transform.position;
+		tempVector.x = radius * Mathf.Sin(Mathf.Deg2Rad * yaw);
+		tempVector.z = radius * Mathf.Cos(Mathf.Deg2Rad * yaw);
+		canvas.transform.position = tempVector;
+		SphereTransform st = canvas.GetComponent<SphereTransform>();
+		st.distance = distance;
+		st.Recalculate();
+	}
+
+	/// <summary>
+	/// Lets both canvases follow the head, unless a control is gazed at or a press is held.
+	/// </summary>
+	void FollowHead()
+	{
+		bool gazing = GazeInputModule.gazePointer != null && ((PlayerReticle)GazeInputModule.gazePointer).GetCurrentGazeObject() != null;
+		if(gazing || Input.GetMouseButton(0))
+		{
+			// Cleared, not just skipped, so the canvas does not slide on when the gaze crosses the
+			// gap between two buttons.
+			controllerFollowing = false;
+			actionFollowing = false;
+			return;
+		}
+
+		float pitch = Mathf.DeltaAngle(0, GvrViewer.Instance.HeadPose.Orientation.eulerAngles.x);
+		if(Mathf.Abs(pitch) > followMaxPitch)
+			return;
+
+		controllerFollowing = FollowHeadYaw(controllerCanvas, controllerFollowing);
+		actionFollowing = FollowHeadYaw(actionCanvas, actionFollowing);
+	}
+
+	/// <summary>
+	/// Moves a fully shown canvas one step towards the head's yaw, by the shorter way round.
+	/// Starts beyond followAngle, stops within followStopAngle, and returns whether the canvas is
+	/// still following.
+	/// </summary>
+	bool FollowHeadYaw(CanvasGroup canvas, bool following)
+	{
+		if(canvas.alpha < 1)
+			return false;
+
+		Vector3 position = canvas.transform.position;
+		float canvasYaw = Mathf.Atan2(position.x, position.z) * Mathf.Rad2Deg;
+		float headYaw = GetHeadYaw();
+		float offset = Mathf.Abs(Mathf.DeltaAngle(canvasYaw, headYaw));
+		if(offset < followStopAngle || (!following && offset <= followAngle))
+			return false;
+
+		float yaw = Mathf.MoveTowardsAngle(canvasYaw, headYaw, followSpeed * Time.deltaTime);
+		// The current radius is kept, so repeated steps only turn the canvas around the head.
+		PlaceCanvas(canvas, yaw, GetCanvasRadius(canvas));
+		return true;
+	}
+
 	void ShowControllerUI()
 	{
-		// Repositions only a fully hidden canvas, so a visible one stays put. Yaw 90 gives x =
-		// 250, z = 0, directly to the right; y is kept.
+		// Only a fully hidden canvas is placed at once; a visible one is moved by FollowHead.
 		if(controllerCanvas.alpha == 0)
 		{
-			tempVector= controllerCanvas.transform.position;
-			float angle = GvrViewer.Instance.HeadPose.Orientation.eulerAngles.y;
-			tempVector.x= distance * Mathf.Sin( Mathf.Deg2Rad * angle);
-			tempVector.z = distance * Mathf.Cos(Mathf.Deg2Rad * angle);
-			controllerCanvas.transform.position = tempVector;
-			SphereTransform st = controllerCanvas.GetComponent<SphereTransform>();
-			st.distance = distance;
-			st.Recalculate();
+			PlaceCanvas(controllerCanvas, GetHeadYaw(), distance);
 		}
 		// Dims the spheres to half grey behind the controls.
 		TweenSphereColor(new Color(0.5f,0.5f,0.5f,1), 0.4f);
@@ -523,16 +623,8 @@
 	{
 		if(actionCanvas.alpha == 0)
 		{
-			tempVector= actionCanvas.transform.position;
-			float angle = GvrViewer.Instance.HeadPose.Orientation.eulerAngles.y;
-			// Keeps the canvas's current horizontal radius: a position with x 3 and z 4 gives 5.
-			float tempDistance = Mathf.Sqrt(tempVector.x * tempVector.x + tempVector.z * tempVector.z);
-			tempVector.x = tempDistance * Mathf.Sin( Mathf.Deg2Rad * angle);
-			tempVector.z = tempDistance * Mathf.Cos(Mathf.Deg2Rad * angle);
-			actionCanvas.transform.position = tempVector;
-			SphereTransform st = actionCanvas.GetComponent<SphereTransform>();
-			st.distance = distance;
-			st.Recalculate();
+			// Keeps the canvas's current horizontal radius.
+			PlaceCanvas(actionCanvas, GetHeadYaw(), GetCanvasRadius(actionCanvas));
 		}
 		if(gameObject.activeInHierarchy == true)
 		TweenCGAlpha.Tween(actionCanvas.gameObject, 0.4f, 1, EnableActionChildren);
